The backhaul figure for GV always assumes an emergency call, so a system whose GV traffic is ordinary is charged the longer arbitration window and its call length comes out too high. Let whoever sets up the calculation say that GV calls are not emergency calls, and have them use the normal window. Existing callers must keep today's figures, and the other profiles must not change.

The window used in CalculateBackhaul depends on the profile alone: if it is GV, the emergency arbitration window goes into the sum, otherwise the normal one does. There is a private constant EMERGENCY_CALL set to true, which suggests that emergency was meant to be an assumption about the call, but the condition never consults it. A caller planning for ordinary GV traffic therefore has no way to get a figure for it.

I want that assumption to become a public setting on the object, starting from EMERGENCY_CALL so the constant finally states the default. The condition then asks for both: the profile is GV and the setting is on. Anything else falls to the branch that already uses the normal window. The sum has the same shape in both branches, with the profile's own base and factors, so GV can go through the second branch without a new formula or new coefficients.

The alternative is a second argument to Calculate. I prefer the setting because AirTimeCalculator holds a BackhaulProfile and calls Calculate with just the profile, once for each of the four. With an argument, that class would have to change and carry the choice along; with a setting on the object, its GV figure follows whatever was chosen when the profile was set up. A third constructor parameter would also work, but both the loading calculator and the tests build the object from hops and chains, and the setting leaves that untouched. Reusing the constant by simply flipping it to false is no answer, since it would change the result for everyone.

With 1 hop and one chain, GV today gives 9.5 + 2 * 1260 / 1000 + 2 * 360 / 1000 = 12.74, and it still does when nobody touches the setting. With the setting off, the window is 540 instead of 1260, so GV gives 9.5 + 1.08 + 0.72 = 11.3, which is 1.44 lower. GPS for the same system gives 0.36 + 0.54 + 0.72 = 1.62 in both cases, because the setting only matters once the profile is GV. Rounding to two decimals is applied after the branch, so both paths share it.

One edge needs stating in the comment on the setting: results are stored by each call, so changing the setting does not alter a figure already computed; it counts from the next Calculate. The description at the top of the class should mention the choice too, since the hop count and chain flag no longer determine the GV figure by themselves. A test should pin 12.74 for an untouched object and 11.3 with the setting off, both for 1 hop and one chain. It should also check that GPS stays at 1.62 either way, and that turning the setting back on before another call returns GV to 12.74.

@@ -2,7 +2,8 @@
  * Computes a backhaul call length for each profile from a hop count and a chain flag, both fixed
  * at construction. Calculate rebuilds the coefficient tables for every profile. From the hop count
  * it derives two arbitration windows and a propagation delay. It combines these with the profile's
- * coefficients into a value rounded to two decimals. Each call overwrites the public window,
+ * coefficients into a value rounded to two decimals. EmergencyCall, on by default, decides whether
+ * GV takes the emergency window or the normal one. Each call overwrites the public window,
  * delay, Backhaul and CallLenght properties, so after several calls they hold the last profile's
  * figures.
  */
@@ -16,6 +17,19 @@
         public enum Profile {GV, GPS, TMS, PN_LRRP} 
         
         private const bool EMERGENCY_CALL = true;
+
+        private bool _emergencyCall = EMERGENCY_CALL;
+
+        /// <summary>
+        /// True when GV calls are emergency calls and take the emergency arbitration window, false
+        /// when they take the normal one. The other profiles always take the normal window.
+        /// A new value counts from the next call to Calculate.
+        /// </summary>
+        public bool EmergencyCall
+        {
+            get { return _emergencyCall; }
+            set { _emergencyCall = value; }
+        }
 
         public double CallLenght{get; set;}
 
@@ -94,9 +108,10 @@
             double cValue = _backhaulBase[profile];
             double rValue = _aRB[profile];
             
-            // Only GV uses the emergency arbitration window; every other profile uses the normal
-            // one.
-            if (profile.Equals(Profile.GV))
+            // Only GV can use the emergency arbitration window, and only while EmergencyCall is on;
+            // every other case uses the normal one.
+            bool useEmergencyWindow = profile.Equals(Profile.GV) && this.EmergencyCall;
+            if (useEmergencyWindow)
             {
                 // Example with 1 hop and one chain: 9.5 + 2 * 1260 / 1000 + 2 * 360 / 1000 =
                 // 12.74.
@@ -106,6 +121,8 @@
             {
                 // Example for GPS with 1 hop and one chain: 0.36 + 1 * 540 / 1000 + 2 * 360 / 1000
                 // = 1.62.
+                // Example for GV with EmergencyCall off, 1 hop and one chain: 9.5 + 2 * 540 / 1000
+                // + 2 * 360 / 1000 = 11.3.
                 result = cValue + (rValue * this.ArbitratrionWindowForNormalCall) / 1000 + (pValue * this.PropagationDelay) / 1000;
             }
             return Math.Round(result, 2);
